The inverse bilinear transform always settles its quadratic branch at the forward origin, the point where both input coordinates are zero. A bilinear mapping folds, so two source points can share one target. When the area a caller works in lies across the fold from that origin, the inverse is set up for the wrong one of the two, and nothing lets the caller say so. Callers should be able to name a source point, in the coordinates the coefficients apply to, whose side of the fold the inverse must follow. Callers that name none must get the same branch as today.

CreateInverseBilinearTransformation decides once, at construction, which root of the quadratic the inverse uses. It does so by solving for a single target, P1, which is fixed at (xp[0], yp[0]). That is what the forward mapping gives when both inputs are zero, so the known answer is zero for each coordinate. The comparisons of M.Abs(Root1) with M.Abs(Root2), and of M.Abs(Num3) with M.Abs(Num4), are therefore really asking which root lies closest to the forward origin.

That is sound only while the area of interest is on the same side of the fold as the origin. The discriminant at a target equals the square of the forward Jacobian at either source point, and the Jacobian changes sign across a line in source space. On one side of that line the plus root is right, on the other the minus root. The four existing parameters give a caller no way to say which side matters.

A concrete case is xp = {0, 1, 1, 1} and yp = {0, -1, 1, 0}, so x = u + v + uv and y = v - u. Here A is 1, C1 is 0 and B1 is 2. At the present P1 of (0, 0), F1 is 0 and F2 is 2, so Root1 is 0 and Root2 is -2, while Num3 is 0 and Num4 is -2. Both pos and pos2 become 1, whatever region the caller cares about. Yet the source point (-3, -2) maps to (1, 1), and so does (0, 1); a plus-branch inverse leads to the second.

The need is to put the probe point in the caller's hands. I take a reference point in source space, push it through the forward coefficients to get P1, and pick the root nearest the reference instead of nearest zero. With (-3, -2) in the example, P1 is (1, 1), F1 is -2 and F2 is 1, so the roots are 1 and -2 and the other coordinates are 0 and -3. The distances are 3 against 0 in both comparisons, so pos and pos2 both become -1, which is the branch holding (-3, -2).

Letting callers pass the sign directly would be shorter, but it exposes a detail of the quadratic formula: which side the plus root covers depends on the sign of A. Choosing a branch for every transformed point would mean more stored state and probably a change to Transform as well. A source point is something a caller already knows, the centre of its map area for instance, and the stored values keep their present meaning of plus or minus one.

I add this as an overload rather than an optional parameter, so the four-argument signature stays as it is for source and compiled callers alike. That form delegates with (0, 0). For finite coefficients the added terms are then zero, P1 is again (xp[0], yp[0]), and subtracting zero leaves each comparison unchanged, so the same factors come out. The program's calls through TryTransform with a DVector2 and an out result need no change either.

Some inputs still have no good answer. A reference exactly on the fold makes both roots coincide, and the tie, or a NaN from rounding the discriminant below zero, falls through to -1 as before. I document that limit instead of throwing. When A is zero the divisions already yield no usable pair of roots, both factors end at -1, and a reference does not alter that. The reference must also be in the coordinates the coefficients take, with offsets already applied, so the parameter documentation has to say so.

A test should pin the example from both sides: with the four-argument form or a (0, 0) reference, the target (1, 1) should invert to (0, 1), and with (-3, -2) it should come back as (-3, -2), both with zero offsets. That assumes Transform applies the two factors to the same roots, which it probably does but which still has to be checked. The comments that describe P1 as fixed and the choice as the smaller root also need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Inverts a four-coefficient bilinear mapping. CreateInverseBilinearTransformation derives the
  * quadratic terms A, C1 and B1 from the forward coefficients and picks which sign of the
- * quadratic-formula root to use. The private constructor stores these values for Transform, which
- * TryTransform wraps and always reports as successful. The stored values never change, so the
- * factory members return this instance.
+ * quadratic-formula root to use: the one nearest a reference point, which is the forward origin
+ * unless the caller names another. The private constructor stores these values for Transform,
+ * which TryTransform wraps and always reports as successful. The stored values never change, so
+ * the factory members return this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,29 @@
 
         public static InverseFourPointCoordTransform CreateInverseBilinearTransformation(double[] xp, double[] yp, DVector2 fromOffset, DVector2 toOffset)
         {
-            // P1 is (xp[0], yp[0]). Because of this, F1 works out to C1 + yp1·xp0 − xp1·yp0, which
-            // cancels C1, so F1 is zero up to rounding. The square root then equals |F2|, and one
-            // root is 0 while the other is −F2/A.
-            DVector2 P1 = new DVector2(xp[0], yp[0]);
+            return CreateInverseBilinearTransformation(xp, yp, fromOffset, toOffset, new DVector2(0d, 0d));
+        }
+
+        /// <summary>
+        /// Creates the inverse for the side of the forward mapping's fold that holds
+        /// <paramref name="branchReference"/>.
+        /// </summary>
+        /// <param name="branchReference">
+        /// A source point in the coordinates the coefficients apply to, with offsets already applied:
+        /// X goes with xp[1] and yp[1], Y with xp[2] and yp[2]. It should lie clear of the fold line,
+        /// where both roots coincide and neither is nearer.
+        /// </param>
+        public static InverseFourPointCoordTransform CreateInverseBilinearTransformation(double[] xp, double[] yp, DVector2 fromOffset, DVector2 toOffset, DVector2 branchReference)
+        {
+            double refX = branchReference.X;
+            double refY = branchReference.Y;
+
+            // P1 is the forward image of the reference, so one root is refY up to rounding. For the
+            // reference (0, 0), P1 is (xp[0], yp[0]) and F1 cancels to zero, which makes one root 0
+            // and the other −F2/A.
+            DVector2 P1 = new DVector2(
+                xp[0] + (xp[1] * refX) + (xp[2] * refY) + (xp[3] * refX * refY),
+                yp[0] + (yp[1] * refX) + (yp[2] * refY) + (yp[3] * refX * refY));
             double A = (yp[2] * xp[3]) - (yp[3] * xp[2]);
             double C1 = (yp[0] * xp[1]) - (yp[1] * xp[0]);
             double B1 = (yp[0] * xp[3]) - (yp[3] * xp[0]) + (yp[2] * xp[1]) - (yp[1] * xp[2]);
@@ -76,9 +96,10 @@
 
             double pos;
             double pos2;
-            // +1 means the + branch gave the smaller root. Example: A=1 and F2=2 give Root1 0 and
-            // Root2 −2, so pos is 1. Equal magnitudes, and any NaN root, fall through to −1.
-            if (M.Abs(Root1) < M.Abs(Root2))
+            // +1 means the + branch gave the root nearer refY. Example: reference (0, 0), A=1 and
+            // F2=2 give Root1 0 and Root2 −2, so pos is 1. Equal distances, and any NaN root, fall
+            // through to −1.
+            if (M.Abs(Root1 - refY) < M.Abs(Root2 - refY))
             {
                 pos = 1d;
             }
@@ -86,9 +107,9 @@
             {
                 pos = -1d;
             }
-            // pos2 picks its branch the same way, comparing Num3 and Num4, the other coordinate
-            // solved from each root.
-            if (M.Abs(Num3) < M.Abs(Num4))
+            // pos2 picks its branch the same way, comparing how far Num3 and Num4, the other
+            // coordinate solved from each root, are from refX.
+            if (M.Abs(Num3 - refX) < M.Abs(Num4 - refX))
             {
                 pos2 = 1d;
             }
